Every test here runs one transfer at a time under the transfer id "t1", and most hold a single artifact. The suite never checks that the store keeps several transfers and artifacts apart. Chunks of two open transfers could mix. A refusal on one transfer could end another. Two artifacts with the same file name could share a path. Expiry or Discard of one token could reach another. The bridge can prepare several attachments at once, so these guarantees need pinning down. The tests should show that interleaved transfers, refusals, expiry and discards stay confined to the transfer or token they name.

The helpers in this suite hard-code the transfer. `BeginMessage` always builds a `PrepareBegin` with "t1" and "attachment-1". `Chunk` always builds a `PrepareChunk` for "t1". `SendAndComplete` always completes "t1". So every test drives one transfer, and no test can even express a second open transfer. `BeginRefusesAnActiveTransferIdAndKeepsTheFirstTransfer` shows that a second `Begin` under the same id is refused. The only way to have two transfers open is a second id, and the helpers cannot produce one.

That leaves a whole class of store behaviour unchecked. Suppose the store kept its in-order counter, its byte count or its temporary file per store instead of per transfer. Every current test would still pass, because there is only ever one transfer. Suppose it named artifact files only by the sanitized file name. The current tests would still pass, because `DiscardAndDisposeDeleteTheFilesAndTheEmptyRoot` discards the first artifact before it completes the second. The same holds for expiry and discard except in `AFileStillHeldOpenStaysTrackedUntilItCanBeDeleted`, where a second live token exists while the first is discarded and expires.

First I widen the helpers in a compatible way. `BeginMessage` gains trailing optional `transferId` and `attachmentId` parameters defaulting to "t1" and "attachment-1". `Chunk` gains a trailing optional `transferId`. `Send` and `SendAndComplete` gain a trailing optional `transferId`, which they pass to `Begin`, to each `Append` and to the `PrepareComplete`. Existing calls pass filename, mime type and length positionally or by name, so they all compile and send exactly what they send now.

I considered a separate set of helpers for multi-transfer tests. That would duplicate the chunking loop in `Send`, so optional parameters are the smaller and clearer choice. The chunking loop keeps computing the sequence as `offset / chunkSize` for whichever transfer it serves.

The first new case interleaves two transfers by hand, because `Send` pushes all of one transfer's chunks at once. The first PDF is 600 KiB, which is 614400 bytes, and is split into chunks of 524288 and 90112 bytes. The second is 300 bytes, split into chunks of 100 and 200. Both `Begin` calls come first. Then the chunks alternate: t1 chunk 0, t2 chunk 0, t1 chunk 1, t2 chunk 1. Each transfer must keep its own sequence counter. If the counter were shared, t2's chunk 0 would arrive out of order and be refused.

The test completes t2 before t1 to show that completion order does not matter. It then checks that the tokens differ and that each resolves to its own `AttachmentId` and its own bytes. Both transfers send "report.pdf", so both artifacts keep that file name. Their full paths must still differ, which shows the store separates them by folder rather than by name. The existing resolve test already implies a per-artifact folder, since it checks that the folder name does not leak into the token.

I keep the large file at 600 KiB because the existing resolve test already completes a transfer of that size under the default constructor. I do not know the default limit exactly, and a size that already passes avoids guessing it.

The second new case opens t1 and t2, both declaring 100 bytes. It sends t2 a chunk with sequence 1, which must be refused as out of order, just as in `AppendRefusalEndsTheTransferAndKeepsNoFile`. Completing t2 afterwards must then throw `KeyNotFoundException`, because a refused chunk ends the transfer. Meanwhile t1 must be untouched: its chunk 0 is accepted and its `Complete` returns a token whose file holds the bytes.

To close that case I check that no ".incoming-*.tmp" file is left, using the same pattern as the existing append-refusal test. I avoid asserting an exact file count under the root. I am not certain the store writes nothing besides the PDF for a completed artifact, and the temporary-file pattern is what the existing tests already rely on.

The third case checks that expiry is tracked per token. The clock starts at 2026-01-01 00:00 UTC, and the first token is issued then. After ten minutes a second token is issued under t2. The existing expiry test shows a fresh token expiring fifteen minutes after issue, so the second token's `ExpiresAt` is asserted to equal the current time plus 15 minutes, which is 00:25.

At 00:20 the first token, which expired at 00:15, must throw `KeyNotFoundException` and its file must be gone. The second must still resolve to the same path, and its file must still exist. I choose 20 minutes deliberately: it lies strictly between the two expiries, 15 and 25. Whether expiry is inclusive at the exact instant therefore does not matter.

I also rely on `Resolve` not extending a token. The existing test resolves at 20 minutes and still expects the token to be gone at 30, so the extra `Resolve` calls before advancing the clock cannot move the second token's expiry.

The last case completes two artifacts and discards the second. As the existing discard test shows, `Discard` returns true once, and the file is deleted. Resolving the discarded token must then throw `KeyNotFoundException`. The first token must still resolve to its bytes. A second `Discard` of the same token must return false and leave the first artifact intact. This catches a store that removed artifacts by name, or one that cleared more than the named entry when the token was unknown.

Under the present helpers none of these scenarios can be written. Under the new ones, a call such as `SendAndComplete(store, bytes, "t2")` begins, appends and completes transfer t2 with attachment "attachment-1". A call such as `BeginMessage(byteLength: 300, transferId: "t2", attachmentId: "attachment-2")` yields a `PrepareBegin` for t2 with that attachment id.

The file header comment describes the flow and the clock convention. I extend it with one sentence: the helpers default to transfer "t1", and the multi-transfer tests pass their own ids and check that nothing crosses between them. No existing assertion is loosened or removed, and no existing test changes what it sends.

@@ -3,7 +3,8 @@
  * through the token calls Resolve, Retain and Discard. Each test owns a fresh root under the temp
  * path, which Dispose deletes. Time-dependent tests hand the store a lambda over a local variable,
  * so advancing that variable moves the store's clock. Most tests check both the exception and that
- * no file survives a refusal.
+ * no file survives a refusal. The helpers default to transfer t1; tests that run several transfers
+ * or artifacts at once pass their own ids and check that nothing crosses between them.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,10 +20,12 @@
         }
     }
 
-    private static PrepareBegin BeginMessage(string filename = "report.pdf", string mimeType = "application/pdf", long byteLength = 10) =>
-        new("t1", "attachment-1", filename, mimeType, byteLength);
-
-    private static PrepareChunk Chunk(int sequence, byte[] bytes) => new("t1", sequence, Convert.ToBase64String(bytes));
+    private static PrepareBegin BeginMessage(string filename = "report.pdf", string mimeType = "application/pdf", long byteLength = 10,
+        string transferId = "t1", string attachmentId = "attachment-1") =>
+        new(transferId, attachmentId, filename, mimeType, byteLength);
+
+    private static PrepareChunk Chunk(int sequence, byte[] bytes, string transferId = "t1") =>
+        new(transferId, sequence, Convert.ToBase64String(bytes));
 
     /// <summary>
     /// Returns an empty array instead of throwing when the root does not exist yet or was already
@@ -39,21 +42,22 @@
     }
 
     // Plays the core bridge: Begin, then chunks of at most 512 KiB.
-    private static void Send(PdfArtifactStore store, byte[] bytes, string filename = "report.pdf", long? declaredLength = null) {
+    private static void Send(PdfArtifactStore store, byte[] bytes, string filename = "report.pdf", long? declaredLength = null,
+        string transferId = "t1") {
         const int chunkSize = 512 * 1024;
         // declaredLength lets a test announce a length that differs from the bytes actually sent.
-        store.Begin(BeginMessage(filename, byteLength: declaredLength ?? bytes.Length));
+        store.Begin(BeginMessage(filename, byteLength: declaredLength ?? bytes.Length, transferId: transferId));
         for (var offset = 0; offset < bytes.Length; offset += chunkSize) {
             // Sequence numbers count chunks from 0, matching the store's in-order check.
-            store.Append(Chunk(offset / chunkSize, bytes[offset..Math.Min(offset + chunkSize, bytes.Length)]));
+            store.Append(Chunk(offset / chunkSize, bytes[offset..Math.Min(offset + chunkSize, bytes.Length)], transferId));
         }
     }
 
     private static string Digest(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 
-    private static string SendAndComplete(PdfArtifactStore store, byte[] bytes) {
-        Send(store, bytes);
-        return store.Complete(new PrepareComplete("t1", Digest(bytes)));
+    private static string SendAndComplete(PdfArtifactStore store, byte[] bytes, string transferId = "t1") {
+        Send(store, bytes, transferId: transferId);
+        return store.Complete(new PrepareComplete(transferId, Digest(bytes)));
     }
 
     [Theory]
@@ -97,6 +101,50 @@
     }
 
     [Fact]
+    public void InterleavedTransfersCompleteIntoSeparateArtifacts() {
+        using var store = new PdfArtifactStore(_root);
+        var first = Pdf(600 * 1024);
+        var second = Pdf(300);
+        store.Begin(BeginMessage(byteLength: first.Length));
+        store.Begin(BeginMessage(byteLength: second.Length, transferId: "t2", attachmentId: "attachment-2"));
+        // Chunks of the two transfers alternate; each transfer keeps its own sequence count.
+        store.Append(Chunk(0, first[..(512 * 1024)]));
+        store.Append(Chunk(0, second[..100], "t2"));
+        store.Append(Chunk(1, first[(512 * 1024)..]));
+        store.Append(Chunk(1, second[100..], "t2"));
+        var secondToken = store.Complete(new PrepareComplete("t2", Digest(second)));
+        var firstToken = store.Complete(new PrepareComplete("t1", Digest(first)));
+
+        Assert.NotEqual(firstToken, secondToken);
+        var firstArtifact = store.Resolve(firstToken);
+        var secondArtifact = store.Resolve(secondToken);
+        Assert.Equal("attachment-1", firstArtifact.AttachmentId);
+        Assert.Equal("attachment-2", secondArtifact.AttachmentId);
+        // Both keep the sent name, so only their folders tell the two files apart.
+        Assert.Equal("report.pdf", Path.GetFileName(firstArtifact.FilePath));
+        Assert.Equal("report.pdf", Path.GetFileName(secondArtifact.FilePath));
+        Assert.NotEqual(firstArtifact.FilePath, secondArtifact.FilePath);
+        Assert.Equal(first, File.ReadAllBytes(firstArtifact.FilePath));
+        Assert.Equal(second, File.ReadAllBytes(secondArtifact.FilePath));
+    }
+
+    [Fact]
+    public void ARefusedTransferLeavesAnotherTransferOpen() {
+        using var store = new PdfArtifactStore(_root);
+        var bytes = Pdf(100);
+        store.Begin(BeginMessage(byteLength: bytes.Length));
+        store.Begin(BeginMessage(byteLength: bytes.Length, transferId: "t2", attachmentId: "attachment-2"));
+        // An out-of-sequence chunk ends t2 only.
+        Assert.Throws<InvalidDataException>(() => store.Append(Chunk(1, bytes, "t2")));
+        Assert.Throws<KeyNotFoundException>(() => store.Complete(new PrepareComplete("t2", Digest(bytes))));
+
+        store.Append(Chunk(0, bytes));
+        var token = store.Complete(new PrepareComplete("t1", Digest(bytes)));
+        Assert.Equal(bytes, File.ReadAllBytes(store.Resolve(token).FilePath));
+        Assert.Empty(Directory.GetFiles(_root, ".incoming-*.tmp"));
+    }
+
+    [Fact]
     public void CompletedTransferResolvesToItsBytesUnderTheSanitizedName() {
         using var store = new PdfArtifactStore(_root);
         var pdf = Pdf(600 * 1024);
@@ -155,6 +203,25 @@
         now = now.AddMinutes(10);
         Assert.Throws<KeyNotFoundException>(() => store.Resolve(token));
         Assert.False(File.Exists(artifact.FilePath));
+    }
+
+    [Fact]
+    public void EachTokenKeepsItsOwnExpiry() {
+        var now = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        using var store = new PdfArtifactStore(_root, () => now);
+        var early = SendAndComplete(store, Pdf(100));
+        now = now.AddMinutes(10);
+        var late = SendAndComplete(store, Pdf(100), "t2");
+        var earlyPath = store.Resolve(early).FilePath;
+        var latePath = store.Resolve(late).FilePath;
+        Assert.Equal(now.AddMinutes(15), store.Resolve(late).ExpiresAt);
+
+        // At 20 minutes the token issued at 0 is gone, while the one issued at 10 lasts until 25.
+        now = now.AddMinutes(10);
+        Assert.Throws<KeyNotFoundException>(() => store.Resolve(early));
+        Assert.False(File.Exists(earlyPath));
+        Assert.Equal(latePath, store.Resolve(late).FilePath);
+        Assert.True(File.Exists(latePath));
     }
 
     [Fact]
@@ -213,4 +280,21 @@
         store.Dispose();
         Assert.False(Directory.Exists(_root));
     }
+
+    [Fact]
+    public void DiscardRemovesOnlyTheNamedArtifact() {
+        using var store = new PdfArtifactStore(_root);
+        var kept = Pdf(100);
+        var keptToken = SendAndComplete(store, kept);
+        var dropped = SendAndComplete(store, Pdf(100), "t2");
+        var droppedPath = store.Resolve(dropped).FilePath;
+
+        Assert.True(store.Discard(dropped));
+        Assert.False(File.Exists(droppedPath));
+        Assert.Throws<KeyNotFoundException>(() => store.Resolve(dropped));
+        Assert.Equal(kept, File.ReadAllBytes(store.Resolve(keptToken).FilePath));
+        // Repeating the discard of a token already gone touches no other artifact.
+        Assert.False(store.Discard(dropped));
+        Assert.Equal(kept, File.ReadAllBytes(store.Resolve(keptToken).FilePath));
+    }
 }
